After a dropped connection, automatic reconnection tries every lost server again every three seconds for as long as the outage lasts. It does so even when the previous attempt to that server has not finished, and it ignores the failures it is told about. A server that is down or restarting gets a steady stream of overlapping connects from every client. Each lost connection should have at most one attempt under way, and repeated failures should space its retries out, to no more than about fifteen seconds. The first retries should stay as prompt as now, and an attempt that never reports back must not block reconnection.

Reconnection rests on one table and one tick. When a connection drops outside the login scene, DoOnDisConnIfNotLoginScene stores its ID and remote endpoint in m_dicDisConnServerList, and the first such drop registers ReConnectToServer to run every 3 * 1000 milliseconds. The tick walks the whole table, splits each endpoint's text into host and port, and goes on to connect. A successful connect takes its entry out, and an empty table ends the tick.

The table holds only an EndPoint per ID, so the tick knows nothing about the attempts it has already made. It cannot tell a connection that has just failed from one whose connect is still travelling, or from one that has failed twenty times running. It treats all of them alike and starts another connect. That missing memory is the cause of the problem; the three-second period is not wrong in itself.

The other half is in OnConnectedFailed. While g_bIsReConnecting is set, the method writes its log line and returns at once. Suppressing the message box there is right, since a player who is being reconnected should not be shown one error per attempt. But the method receives the ID of the connection that failed, which is exactly what the tick lacks, and that information goes nowhere.

Take connection ID 3 with a server that refuses every connect promptly. Under the present lines the tick tries at 3, 6, 9 seconds and so on, which makes twenty attempts in the first minute. If the server swallows the connect without answering, it is still twenty, and now each new one starts while earlier ones are probably still open. Multiplied by every client that lost the same server, that is the load a restarting server needs least.

The simplest remedy would be a longer period for the tick, but that punishes the common case. A brief network drop is best repaired quickly, and a retry after three seconds is a good first answer. A growing period on the shared tick is no better: the table can hold several connections, and one that dropped a moment ago would inherit the slow pace of one that has been failing for minutes. The pace has to belong to the entry.

So I keep the single tick at its present period and let it act as a clock. Each table value becomes a small private ReConnEntry that carries the endpoint, whether an attempt is pending, and how many ticks to sit out. On every tick the entry answers whether it is due, and ReConnectToServer connects only for those that are. Counting in ticks avoids a second time source and leaves registration and cancellation as they are.

The wait after a failure starts at zero skipped ticks, then goes to one, then three, and then stays at four. With the refusing server, and each refusal arriving before the following tick, attempts fall on ticks 1, 2, 4, 8, 13 and 18, which is 3, 6, 12, 24, 39 and 54 seconds. That is six attempts in the first minute where there are twenty today, and the first two come at the same moments as now. Four skipped ticks make a gap of fifteen seconds, which bounds how long a player waits once the server is back. I store the next wait and cap it at each step, not a failure count with a shift, so a very long outage cannot overflow anything.

An attempt that never reports a result needs its own answer, because a pending mark that only a callback can clear would leave the connection lost for good. I do not know that the network layer reports every failed connect, so the entry counts the ticks an attempt has been pending and treats the fifth as a failure. For a silent server the first attempt is at 3 seconds, the ticks at 6, 9, 12 and 15 leave it alone, and the tick at 18 seconds records the failure and tries again immediately, because the first wait is zero. Today six attempts have been started by then, against two.

The order inside the loop matters. I mark the attempt as started before the connect call, so if a failure is reported from within that call it still finds a pending attempt and is counted. Marking afterwards would set the pending flag over a failure already delivered and cost five ticks of silence. The endpoint is parsed before the mark, so an address that cannot be parsed raises its exception on every tick, as it does now, and does not pose as an attempt under way.

Late results are the untidy case. If an attempt is written off after five ticks and its failure arrives afterwards, the entry may be between attempts, in which case OnAttemptFailed sees nothing pending and does nothing. It may also arrive while a newer attempt is pending, and then the newer one is taken as failed a little early. The worst result is one extra overlapping connect, which is what every tick risks today, so I do not think numbering the attempts is worth the code.

A repeated disconnect for an ID already in the table keeps its present meaning: nothing is added and the first endpoint stays. I also leave the entry's wait untouched there. Starting a new connect probably closes the old socket in some cases, and if that surfaces as another disconnect for the same ID, clearing the pending mark would bring the overlap straight back. A connection that does return and then drops again gets a new entry, and so starts with the quick retries.

There is one way an old wait could leak into a later outage. If g_bIsReConnecting is cleared while entries are still in the table, those entries survive into the next round with whatever wait they had built up. Whether that happens in practice still has to be checked in the code that ends reconnection, but guarding against it is cheap: when a disconnect opens a new round, every entry is reset before the tick is registered. All of them are then due on the first tick, as they are at present.

Nothing changes for callers. Startup still hands the singleton to the network layer, and the handler methods keep their signatures. The failure branch still returns before any message box code. What can be noticed is timing: after a long outage a client may come back up to fifteen seconds after the server does, where today it is about three. The header comment and the comment about one tick reconnecting everything would become false, so both need new wording.

A test should drive the tick by hand and count connects. With a failure reported after each one, connects should fall on ticks 1, 2, 4, 8, 13 and 18. With no report at all, they should fall on ticks 1, 6 and 12, since the second failure brings one skipped tick. Two further cases are worth pinning down: an ID that drops while another is deep in its waits is tried on the very next tick, and a failure for an ID that is not in the table is ignored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Singleton handler for socket events: connects, failed connects and disconnects. It also drives
  * automatic reconnection and two status panels. When a connection drops outside the login scene,
- * its ID and remote endpoint are recorded and a reconnect tick is registered. That tick reconnects
- * every recorded endpoint. Each successful connect during reconnection removes its entry, and once
+ * its ID and remote endpoint are recorded and a reconnect tick is registered. That tick retries
+ * each recorded endpoint that has no attempt under way, with longer gaps after repeated failures.
+ * Each successful connect during reconnection removes its entry, and once
  * the table is empty the tick is cancelled and the reconnecting flag is cleared. In stress-test
  * mode, events go to per-connection test units instead of the login manager.
  */
@@ -31,7 +32,7 @@
         /// </summary>
         private CSConnMgrHandler()
         {
-            m_dicDisConnServerList = new Dictionary<ushort, EndPoint>();
+            m_dicDisConnServerList = new Dictionary<ushort, ReConnEntry>();
         }
 
         static CSConnMgrHandler m_Inst = null;
@@ -103,10 +104,15 @@
         public void OnConnectedFailed(ushort eConnID, SocketAsyncEventArgs saea)
         {
             Debug.Log("OnConnectedFailed, " + saea.SocketError + ", 原因：" + saea.UserToken);
-            // Failures during reconnection are ignored, so no message box appears while
-            // reconnecting.
+            // Failures during reconnection show no message box. They only decide when the tick
+            // tries that connection again.
             if (SCR_AsyncConnClient.g_bIsReConnecting)
             {
+                ReConnEntry entry;
+                if (m_dicDisConnServerList.TryGetValue(eConnID, out entry))
+                {
+                    entry.OnAttemptFailed();
+                }
                 return;
             }
 
@@ -187,9 +193,84 @@
         #region 处理服务器断线重连登陆的事件
 
         /// <summary>
-        /// 记录了掉线的服务器的连接ID和ip
-        /// </summary>
-        private Dictionary<ushort, EndPoint> m_dicDisConnServerList;
+        /// 记录了掉线的服务器的连接ID、ip和重连进度
+        /// </summary>
+        private Dictionary<ushort, ReConnEntry> m_dicDisConnServerList;
+
+        /// <summary>
+        /// One lost connection: its endpoint and when it may be tried again. All waits are counted
+        /// in reconnect ticks.
+        /// </summary>
+        private class ReConnEntry
+        {
+            // At most this many ticks are skipped after a failed attempt.
+            private const int c_MaxWaitRounds = 4;
+            // An attempt without a result counts as failed after this many ticks.
+            private const int c_MaxPendingRounds = 5;
+
+            public readonly EndPoint RemoteEndPoint;
+
+            private bool m_bPending;
+            private int m_PendingRounds;
+            private int m_WaitRounds;
+            private int m_NextWaitRounds;
+
+            public ReConnEntry(EndPoint remoteEndPoint)
+            {
+                RemoteEndPoint = remoteEndPoint;
+            }
+
+            public void Reset()
+            {
+                m_bPending = false;
+                m_PendingRounds = 0;
+                m_WaitRounds = 0;
+                m_NextWaitRounds = 0;
+            }
+
+            /// <summary>
+            /// Called once per tick. Returns true when a new attempt should start now.
+            /// </summary>
+            public bool CheckDue()
+            {
+                if (m_bPending)
+                {
+                    m_PendingRounds++;
+                    if (m_PendingRounds < c_MaxPendingRounds)
+                    {
+                        return false;
+                    }
+                    OnAttemptFailed();
+                }
+
+                if (m_WaitRounds > 0)
+                {
+                    m_WaitRounds--;
+                    return false;
+                }
+                return true;
+            }
+
+            public void OnAttemptStarted()
+            {
+                m_bPending = true;
+                m_PendingRounds = 0;
+            }
+
+            public void OnAttemptFailed()
+            {
+                // A late result of an attempt already given up changes nothing.
+                if (!m_bPending)
+                {
+                    return;
+                }
+
+                // The skipped ticks grow 0, 1, 3 and then stay at the maximum.
+                m_bPending = false;
+                m_WaitRounds = m_NextWaitRounds;
+                m_NextWaitRounds = Math.Min(m_NextWaitRounds * 2 + 1, c_MaxWaitRounds);
+            }
+        }
 
         private CSTick m_reConnTick;
 
@@ -200,11 +281,21 @@
         {
             // Each recorded endpoint's text is split at ':'. For a value of the form host:port,
             // part 0 is the host and part 1 the port, which int.Parse needs to be numeric.
-            foreach (KeyValuePair<ushort, EndPoint> connIdAndIp in m_dicDisConnServerList)
-            {
-                ushort connId = connIdAndIp.Key;
-                string ip = connIdAndIp.Value.ToString().Split(':')[0];
-                int port = int.Parse(connIdAndIp.Value.ToString().Split(':')[1]);
+            foreach (KeyValuePair<ushort, ReConnEntry> connIdAndEntry in m_dicDisConnServerList)
+            {
+                ReConnEntry entry = connIdAndEntry.Value;
+                if (!entry.CheckDue())
+                {
+                    continue;
+                }
+
+                ushort connId = connIdAndEntry.Key;
+                string[] address = entry.RemoteEndPoint.ToString().Split(':');
+                string ip = address[0];
+                int port = int.Parse(address[1]);
+                // Marked before connecting, so a failure reported from inside the connect call
+                // is still counted.
+                entry.OnAttemptStarted();
                 // Stress tests open the raw connection directly; otherwise the login manager
                 // connects by the EConnClient value.
                 if (CSGacConfig.f_Inst.f_bStressTest)
@@ -271,13 +362,20 @@
             // adds nothing.
             if (!m_dicDisConnServerList.ContainsKey(eConnID))
             {
-                m_dicDisConnServerList.Add(eConnID, saea.RemoteEndPoint);
+                m_dicDisConnServerList.Add(eConnID, new ReConnEntry(saea.RemoteEndPoint));
             }
 
             // Only the first disconnect registers the reconnect tick. Later disconnects while
-            // g_bIsReConnecting is set just join the table, and the one tick reconnects them all.
+            // g_bIsReConnecting is set just join the table, and the one tick serves them all, each
+            // at its own pace.
             if (!SCR_AsyncConnClient.g_bIsReConnecting)
             {
+                // Entries left from an earlier round start over without their old waits.
+                foreach (ReConnEntry entry in m_dicDisConnServerList.Values)
+                {
+                    entry.Reset();
+                }
+
                 Debug.Log("已断线，自动重连中......");
                 SCR_AsyncConnClient.g_bIsReConnecting = true;
                 m_reConnTick = SCR_TickMgr.RegisterTick(ReConnectToServer, 3 * 1000);
